When several data files are picked for import and one of them makes the import throw, the files after it are never loaded and the user is told nothing; only the trace records it. A file whose import merely reports failure leaves a blank one-sheet workbook behind, again without a word.

Each selected file should succeed or fail on its own. A file that cannot be imported completely should leave no workbook open, not even a half-filled one. After the run, one message should name the failed files, with the reason where there is one. Fully successful or cancelled runs stay silent.

LoadFiles walks through the chosen file names and does everything for a file directly in the loop body: it opens a workbook, strips it down to one sheet, runs DoImport, writes the two kinds of sheets and calls Close on the importer. The only exception handling sits around the whole loop. Its own comment admits the consequence: the exception is logged and swallowed, and the files after the failing one are not imported.

There is a second, quieter failure. DoImport returns a bool, and when it is false the code simply skips the writing. The loop does go on in that case, but the workbook opened for that file stays open with its single remaining sheet. Nothing tells the user that this blank workbook stands for a file that could not be read.

Take three files, a, b and c, where DoImport throws on b. Under the present lines a gets its workbook, b gets an empty one, control jumps to the catch below the loop, and c is never touched. The user sees one good workbook and one blank one and has to work out alone that c is missing. If DoImport returns false for b instead, c is imported, but the blank workbook remains and there is still no notice.

With the new lines, both variants end the same way: a and c each have a filled workbook, the one for b is closed again, and one message lists b. In the throwing variant the entry is the file name, a colon and the exception message. In the false variant it is the file name alone, because DoImport gives no reason that I could pass on.

The root of the problem is that the unit of failure is the whole run, while the unit of work is one file. So I move the work for one file into a private method, ImportFile, which has its own exception handling and returns null on success or the text to report on failure. The loop in LoadFiles then only collects those texts. I could wrap the present loop body in another try instead, but LoadFiles already carries the saved Excel settings and the dialog, and nesting a second try, catch and cleanup in there would make it hard to follow.

I track success with a flag that is set only after WriteProjectParameterSheet and WriteData have both returned. Using the result of DoImport would be wrong here, since an exception in WriteData comes after a successful DoImport. The results of the two write calls, if they have any, are ignored today and I leave that alone.

That flag also decides what happens to a half-filled workbook. Today an exception in WriteData leaves whatever was written so far on screen. I close that workbook as well: a sheet that stops partway looks just like a finished one, and someone could go on to calculate with it. The source file is only an input here, so the import can be tried again. This is a visible difference, which is why the request spells it out.

To close the right workbook I keep the reference that Workbooks.Add returns rather than asking Excel for the active one at the end. If Add itself throws, the reference is still null and there is nothing to close. Close gets false for saving changes, so Excel does not ask about an unsaved document in the middle of a run. Events are off at that point, so handlers in other add-ins are not triggered by a workbook that comes and goes.

Cleanup needs care too, because an exception there would bring back the very problem I am solving. ImportFile therefore has a second try that closes the importer first and then the unwanted workbook, and traces anything that goes wrong. If the importer fails to close after a complete import, the flag is already set, so the workbook is kept and the file is not reported as failed. If it fails to close after a broken import, the workbook may stay open, but the file is still reported and the next one still gets its turn. I accept that rare leftover rather than add another layer of handling.

The outer catch stays, with its two trace calls unchanged. It still covers what is outside a single file, chiefly the dialog and the creation of the importer, and such a failure remains a matter for the trace only. Its comment is no longer true, so I rewrite it, and the same goes for the comment on the Close call in the finally block. That call now either follows the last file's own Close or is the only one, for instance when the user cancels. Exceptions from one file are now traced from ImportFile, together with the file name, which the present trace texts lack.

The message has to wait until the finally block has put ScreenUpdating and EnableEvents back. If it appeared earlier, Excel would sit behind it without repainting, and the user would not see the workbooks the message is about. A cancelled dialog returns from inside the try and never reaches this point, and an empty list shows nothing, so those two cases look as they do now. I prefer one message at the end to one per file, because a box for every failure would hold up the remaining imports until somebody clicks it away.

The wording of the message is a plain English literal. The dialog title comes from Properties.Resources, and the new text probably belongs there as well, but that would mean touching the resource files, and I want to keep this to the import logic. I also set no limit on the number of names listed; a very large selection that fails completely would make a tall box, which I consider tolerable. What still has to be checked is whether DoImport shows a message of its own before it returns false, because the user would then be told twice.

The format id is now looked up once before the loop instead of anew for each file. The filter index does not change during the loop, so every file gets the same id as before. The signature of LoadFiles is untouched; I know of a ribbon test that connects the add-in, calls LoadFiles with the load button's id and disconnects, and that sequence compiles and runs through the same entry point.

A test should pin down the three-file case with the middle file throwing: the last file is imported, two new workbooks remain, and the workbook for the middle one is closed without saving. A second case should let DoImport return false, and a third should throw from WriteData, to prove that the success flag and not the import result decides. In each, ScreenUpdating and EnableEvents must end at the values they had before the call. Since the importer is created inside LoadFiles and the message is a modal box, such tests probably need a manual run or a seam that does not exist yet, and I leave that for a separate step.

@@ -5,10 +5,13 @@
  * that OnDisconnection removes. The ribbon XML comes from an embedded resource, and both the
  * button image and the click handler are chosen by control id. LoadFiles creates one
  * IPEmotionImportExcelAddIn on first use, asks it for file names and a file type, and for each
- * file opens a new workbook, runs the import and writes parameter and data sheets. Excel screen
- * updating and events are switched off during the import and restored in a finally block.
+ * file opens a new workbook, runs the import and writes parameter and data sheets. A file that
+ * fails does not stop the others; its workbook is closed and it is named in a closing message.
+ * Excel screen updating and events are switched off during the import and restored in a finally
+ * block.
  */
 using System;
+using System.Collections.Generic;
 using Extensibility;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
@@ -177,6 +180,8 @@
             bool savedEnableEvents = ExcelApplication.EnableEvents;
             ExcelApplication.ScreenUpdating = false;
             ExcelApplication.EnableEvents = false;
+            // One entry per file that could not be imported, shown once the run is over.
+            List<string> failedImports = new List<string>();
 
             try
             {
@@ -197,47 +202,30 @@
                     return;
                 }
 
+                // The file type is chosen once per dialog, so every file in the selection is
+                // imported with the same format.
+                string formatId = GetFormatId(filterIndex);
                 foreach (string iPEmotionFileName in fileNames)
                 {
-                    // Missing.Value lets Excel use its default for the new workbook; the new
-                    // workbook becomes active, so Sheets below refers to its sheets.
-                    this.ExcelApplication.Workbooks.Add(System.Reflection.Missing.Value);
-                    // All sheets but the first are deleted, from the last one down: the host
-                    // refuses to delete a workbook's last sheet, and the first one takes the
-                    // project parameters.
-                    for (int i = this.ExcelApplication.Sheets.Count; i > 1; i--)
+                    string failure = ImportFile(iPEmotionFileName, formatId);
+                    if (failure != null)
                     {
-                        Worksheet currentSheet = (Worksheet)this.ExcelApplication.Sheets[i];
-                        currentSheet.Delete();
+                        failedImports.Add(failure);
                     }
-
-                    // The file type is chosen once per dialog, so every file in the selection is
-                    // imported with the same format.
-                    string formatId = GetFormatId(filterIndex);
-                    // When the import fails, nothing is written, and the new workbook is left with
-                    // its single remaining sheet.
-                    bool importSuccess = this.ipeMotionImportExcelAddIn.DoImport(iPEmotionFileName, formatId);
-                    if (importSuccess)
-                    {
-                        ipeMotionImportExcelAddIn.WriteProjectParameterSheet(ExcelApplication);
-                        ipeMotionImportExcelAddIn.WriteData(ExcelApplication);
-                    }
-                    // Close runs after every file, whether or not its import succeeded.
-                    this.ipeMotionImportExcelAddIn.Close();
                 }
 
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed, and because the loop is inside the try,
-                // any files after the failing one are not imported.
+                // ImportFile deals with the failure of a single file; anything else, such as a
+                // failing dialog, is logged and swallowed here.
                 IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Test, "EXCEPTION", "IPEmotionImportExcelAddIn::LoadFiles(): Unerwartete Exception: {0}", e.ToString());
                 IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Test, "EXCEPTION", "IPEmotionImportExcelAddIn::LoadFiles(): Unerwartete Exception Message: {0}", e.Message);
             }
             finally
             {
-                // This also closes the importer when an exception left the loop partway through a
-                // file; after a normal run it is a second Close following the last file's.
+                // After a normal run this is a second Close following the last file's; after a
+                // cancelled selection it is the only one.
                 if (this.ipeMotionImportExcelAddIn != null)
                 {
                     this.ipeMotionImportExcelAddIn.Close();
@@ -246,6 +234,13 @@
                 // Restored even after an exception or the early return for a cancelled selection.
                 ExcelApplication.ScreenUpdating = savedScreenUpdating;
                 ExcelApplication.EnableEvents = savedEnableEvents;
+            }
+
+            // Shown only now, so that Excel repaints again behind the message.
+            if (failedImports.Count > 0)
+            {
+                string text = "These files could not be imported:" + System.Environment.NewLine + String.Join(System.Environment.NewLine, failedImports);
+                System.Windows.Forms.MessageBox.Show(text, "Data import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             IpeTrace.Trace(IpeTrace.Severity.SUCCESS, IpeTrace.Filter.Test, "IPEmotionImportExcelAddIn", "IPEmotionImportExcelAddIn:LoadFiles End");
         }
@@ -311,6 +306,60 @@
         }
 
         #region private
+
+        /// <summary>
+        /// Imports one data file into a new workbook of its own and discards that workbook when
+        /// the import does not complete.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="formatId"></param>
+        /// <returns>null on success, otherwise the file name and the reason, if there is one</returns>
+        private string ImportFile(string fileName, string formatId)
+        {
+            string failure = System.IO.Path.GetFileName(fileName);
+            Workbook workbook = null;
+            bool completed = false;
+            try
+            {
+                // Missing.Value lets Excel use its default for the new workbook; the new workbook
+                // becomes active, so Sheets below refers to its sheets.
+                workbook = this.ExcelApplication.Workbooks.Add(System.Reflection.Missing.Value);
+                // All sheets but the first are deleted, from the last one down: the host refuses to
+                // delete a workbook's last sheet, and the first one takes the project parameters.
+                for (int i = this.ExcelApplication.Sheets.Count; i > 1; i--)
+                {
+                    ((Worksheet)this.ExcelApplication.Sheets[i]).Delete();
+                }
+
+                if (this.ipeMotionImportExcelAddIn.DoImport(fileName, formatId))
+                {
+                    this.ipeMotionImportExcelAddIn.WriteProjectParameterSheet(ExcelApplication);
+                    this.ipeMotionImportExcelAddIn.WriteData(ExcelApplication);
+                    completed = true;
+                }
+            }
+            catch (Exception e)
+            {
+                failure += ": " + e.Message;
+                IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Test, "EXCEPTION", "Connect::ImportFile(): {0}: {1}", fileName, e.ToString());
+            }
+
+            // A failure while cleaning up is only logged, so the remaining files still get their
+            // turn. The unwanted workbook is closed without saving and without a prompt.
+            try
+            {
+                this.ipeMotionImportExcelAddIn.Close();
+                if (completed == false && workbook != null)
+                {
+                    workbook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Test, "EXCEPTION", "Connect::ImportFile() cleanup: {0}: {1}", fileName, e.ToString());
+            }
+            return completed ? null : failure;
+        }
 
         /// <summary>
         /// returns the requested resource
